The bottom bar of the settings page gives no hover hints. The save and add buttons carry only a two-character caption, with no explanation of what they act on. Status messages longer than the 400-pixel label are silently cut off, so part of an error or confirmation can be lost. Buttons should explain themselves on hover, and a truncated message should end in an ellipsis and show its full text on hover.

Today InitializeComponent builds a grid that fills the form and a 32-pixel bottom panel with btnsave ("保存"), btnadd ("新增") and lblmsg. The label has a fixed Size of 400 by 20 at x 170. Its AutoSize is never set, so it stays at its code default of false and the bounds are fixed. Any message wider than 400 pixels either wraps onto a second line below the 20-pixel height or is simply clipped. Nothing tells the user that the text continues. The buttons have no hint either. The `components` field exists and Dispose already disposes it when it is non-null, but it is never assigned. The form therefore has no place to hang a ToolTip.

The fix stays inside the designer layout. I create the `components` container at the start of InitializeComponent and build one ToolTip on it, so the existing Dispose releases it with the form and Dispose needs no change. I attach short hints to btnsave and btnadd with SetToolTip. I keep the wording generic ("保存对表格的修改", "新增一条记录") because the click handlers live in the code-behind and I should not promise behaviour this layout does not define. For the label I set AutoEllipsis. A Label with AutoEllipsis draws "…" when its text does not fit and shows the full text in a tooltip on hover. That covers message truncation without a second ToolTip entry that would have to be kept in sync with every assignment to lblmsg.Text in the code-behind.

I also considered anchoring lblmsg left and right so it grows with the form. The panel is docked and its width is never set here, so anchor distances would probably be computed against the panel's default width before the form lays it out. The label could then end up far wider than intended. I leave the geometry alone and solve only the readability.

Take a message of about 80 Chinese characters. Today the 400-pixel label wraps it, and everything past the first line falls below the 20-pixel bottom and is invisible. With the new lines the first line ends in an ellipsis, and hovering shows the whole message. A short message such as "保存成功" fits and looks exactly as it does now, with no tooltip. Hovering btnsave today shows nothing; afterwards it shows its hint after the ToolTip's default delay.

No public surface changes. The constructor, the control names and the control order in Controls all stay the same. The new ToolTip is a component, not a control, so tests that fetch the form's first attached control or assert on its type are unaffected. A test should check that the ToolTip returns the expected text for btnsave and btnadd and that lblmsg.AutoEllipsis is true. It is worth confirming that disposing the form disposes the ToolTip through `components`.

@@ -15,11 +15,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.grid = new System.Windows.Forms.DataGridView();
             this.pnlbottom = new System.Windows.Forms.Panel();
             this.lblmsg = new System.Windows.Forms.Label();
             this.btnsave = new System.Windows.Forms.Button();
             this.btnadd = new System.Windows.Forms.Button();
+            this.tip = new System.Windows.Forms.ToolTip(this.components);
             this.pnlbottom.SuspendLayout();
             this.SuspendLayout();
             this.grid.AllowUserToAddRows = false;
@@ -33,15 +35,18 @@
             this.lblmsg.Location = new System.Drawing.Point(170, 9);
             this.lblmsg.Name = "lblmsg";
             this.lblmsg.Size = new System.Drawing.Size(400, 20);
+            this.lblmsg.AutoEllipsis = true;
             this.btnsave.Location = new System.Drawing.Point(6, 4);
             this.btnsave.Name = "btnsave";
             this.btnsave.Size = new System.Drawing.Size(75, 23);
             this.btnsave.Text = "保存";
+            this.tip.SetToolTip(this.btnsave, "保存对表格的修改");
             this.btnsave.Click += new System.EventHandler(this.btnsave_Click);
             this.btnadd.Location = new System.Drawing.Point(87, 4);
             this.btnadd.Name = "btnadd";
             this.btnadd.Size = new System.Drawing.Size(75, 23);
             this.btnadd.Text = "新增";
+            this.tip.SetToolTip(this.btnadd, "新增一条记录");
             this.btnadd.Click += new System.EventHandler(this.btnadd_Click);
             this.ClientSize = new System.Drawing.Size(600, 400);
             this.Controls.Add(this.grid);
@@ -56,5 +61,6 @@
         private System.Windows.Forms.Label lblmsg;
         private System.Windows.Forms.Button btnsave;
         private System.Windows.Forms.Button btnadd;
+        private System.Windows.Forms.ToolTip tip;
     }
 }
